When a park entry or exit is uploaded, the picture address sent with it is not always a web address. If the stored file path is written in a different case or with different slashes from the configured picture folder, or lies outside that folder, the service receives a local disk path marked as an available picture. If the folder setting is empty, the record is not sent at all. Entry and exit uploads should carry a working web address when the picture lies in the configured folder. Otherwise they should go out as records without a picture.

Both handlers build the picture address the same way. They start with an empty imgUrl and a state of 2. If ZslConfig.Accessible is "1" and request.HZfile is not empty, they run a text replacement on the stored path, turn backslashes into forward slashes and set state to 1. Nothing checks whether the replacement changed anything. The state is therefore decided by the presence of a file path, not by the presence of a usable address.

The cause is that string.Replace is the wrong tool for swapping a folder prefix. It is case-sensitive, it treats the two slash styles as different characters, it matches anywhere in the text, and when it finds nothing it returns the input unchanged. Each of these is harmless alone, but followed by an unconditional state = 1, a failed match becomes a local path presented as an available picture. The receiving side can do nothing useful with that.

Take a folder setting of D:\pics, a website setting I will call SITE, and an HZfile of d:\pics\in\a.jpg. Today the lower-case drive letter prevents the match, so imgUrl becomes d:/pics/in/a.jpg with state 1. With the new code both sides are compared with forward slashes and without regard to case, the remainder /in/a.jpg is appended to SITE, and the result is SITE/in/a.jpg with state 1. The same happens if the setting uses forward slashes and the stored path uses backslashes.

With the same settings, E:\old\b.jpg gives E:/old/b.jpg and state 1 today. That file is not in the published folder, so no address for it can be derived from these settings. The new code returns an empty string, and the record goes out with an empty ImageUrl and state 2. That is exactly the pair already sent when image access is off or the request has no file, so I introduce no new combination for the service to understand.

A sibling folder is a subtler variant. For D:\pics2\c.jpg the present replacement matches the first seven characters and yields SITE2/c.jpg, which points at something that was never configured. A bare StartsWith would repeat that mistake, so the prefix test also needs a boundary: either the folder setting ends in a slash, or the next character of the file path is one. I also require the path to be longer than the folder, since the folder itself is not a picture.

The empty setting is a different failure. Replace throws an ArgumentException when its first argument is an empty string, and an ArgumentNullException when it is null. That happens before UploadParkInOut is reached, so a missing folder setting costs the whole entry or exit record, not merely its picture. The movement of the car is the essential content here, so I treat a missing folder or website setting as "no picture" and let the upload proceed. An empty website setting today leaves a path with its folder cut off, which is no web address either.

I considered keeping the Replace call and comparing its output with its input to decide the state. That would catch paths outside the folder, but it would still reject a path that differs only in case, still accept the sibling folder, and still throw on an empty setting. Path.GetFullPath was another thought, but it resolves relative paths against the current directory of the process, which has nothing to do with where pictures are stored. Normalising slashes and testing an anchored prefix says directly what is meant.

The logic belongs in one place, because the two copies in the handlers are the same apart from comments and spacing, and the fault is in both. A private static GetPictureUrl takes the stored path and returns either an address or an empty string, with the Accessible check moved inside it. The separate state variable then disappears: State is derived from whether imgUrl is empty. That way the address and the flag cannot disagree again, which is the part of the design that let this through.

Some results should not move. For a path that matches the configured folder exactly, I append the remainder straight after the website text, just as the replacement does, and I neither add nor trim slashes at the join. Trimming looks tidy, but a website setting could end in something other than a path segment, and an inserted slash would break a setup that works today. The values 1 and 2, the setting names and the upload call stay as they are as well.

A stored value that is already a web address also deserves care. Today such a value passes through when the folder text does not occur in it, with state 1, and a strict folder test alone would drop it. I do not know whether any request really carries one; probably most hold disk paths. Keeping it is cheap: Uri.TryCreate with a check for the http and https schemes recognises it, while a path with a drive letter parses as a file address and goes on to the folder test.

Ignoring case has a small cost. On a case-sensitive file system two folders could differ only in case, and the comparison would accept both. The backslash handling suggests that the stored paths are Windows paths, where case does not distinguish folders, so this is the right default. The remainder of the path keeps its own case, because only the prefix is cut away, and a website that cares about case still sees the stored spelling. A relative path now counts as outside the folder and goes out without a picture.

Tests should run through both handlers, since the point is that entry and exit agree. They should pin ImageUrl and State together for an exact match, a match differing in case or slashes, a path outside the folder, the sibling folder, an existing web address, and access switched off. One case with an empty folder setting should assert that UploadParkInOut is still called, with an empty ImageUrl and state 2. A folder setting with a trailing slash is worth a case too, because it takes the other branch of the boundary check.

@@ -4,6 +4,8 @@
  * ZslData pair, uploads it and stores the result on the event args as the reply. The handlers
  * differ only in the request type they cast to and in Direction, "1" for entry and "2" for exit.
  * Lane number and name come from the controller found at the request's HZentryNum address.
+ * A picture is sent only when its stored path can be turned into a web address; otherwise the
+ * record goes out without one.
  */
 using tordenia.os.Custom.Zsl;
 using tordenia.os.Pub.Sync.HstParkEnter;
@@ -59,17 +61,8 @@
             // The upload time is local time formatted to the second.
             zslHead.UploadTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             zslHead.Version = ZslConfig.Version;
-            var imgUrl = "";
-            // state stays 2 when no image is sent and becomes 1 only when image access is enabled
-            // and a file path exists.
-            int state = 2;
-            if(ZslConfig.Accessible == "1" && !string.IsNullOrEmpty(request.HZfile))
-            {
-                // The local picture folder prefix is swapped for the configured web address and
-                // backslashes become forward slashes, turning a stored file path into a web path.
-                imgUrl = request.HZfile.Replace(Config.Get("fileservice.picture.path"), Config.Get("fileservice.picture.website")).Replace("\\", "/");
-                state = 1;
-            }
+            // Empty when there is no picture the service could open.
+            var imgUrl = GetPictureUrl(request.HZfile);
             ZslData zslData = new ZslData();
             zslData.Seqno = request.BizSn.ToString();
             zslData.PlateNumber = request.CarNumber;
@@ -81,7 +74,8 @@
             zslData.ImageUrl = imgUrl;
             zslData.PlateType = "02";
             zslData.VehicleColor = "";
-            zslData.State = state;
+            // State is 1 when a picture address is sent and 2 when none is.
+            zslData.State = string.IsNullOrEmpty(imgUrl) ? 2 : 1;
             var result = zslService.UploadParkInOut(zslHead, zslData);
             // The handler's answer goes back through e.Response, which is how the caller receives
             // the upload result.
@@ -110,13 +104,7 @@
             zslHead.ParkName = ZslConfig.ParkName;
             zslHead.UploadTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             zslHead.Version = ZslConfig.Version;
-            var imgUrl = "";
-            int state = 2;
-            if (ZslConfig.Accessible == "1" && !string.IsNullOrEmpty(request.HZfile))
-            {
-                imgUrl = request.HZfile.Replace(Config.Get("fileservice.picture.path"), Config.Get("fileservice.picture.website")).Replace("\\", "/");
-                state = 1;
-            }
+            var imgUrl = GetPictureUrl(request.HZfile);
             ZslData zslData = new ZslData();
             zslData.Seqno = request.BizSn.ToString();
             zslData.PlateNumber = request.CarNumber;
@@ -128,9 +116,56 @@
             zslData.ImageUrl = imgUrl;
             zslData.PlateType = "02";
             zslData.VehicleColor = "";
-            zslData.State = state;
+            zslData.State = string.IsNullOrEmpty(imgUrl) ? 2 : 1;
             var result = zslService.UploadParkInOut(zslHead, zslData);
             e.Response = ClientSyncCommunicatorResponse.From(result);
+        }
+
+        /// <summary>
+        /// Returns the web address of a stored picture, or an empty string when image access is
+        /// off, there is no file, or the file does not lie in the configured picture folder.
+        /// </summary>
+        private static string GetPictureUrl(string filePath)
+        {
+            if (ZslConfig.Accessible != "1" || string.IsNullOrEmpty(filePath))
+            {
+                return string.Empty;
+            }
+            string file = filePath.Replace("\\", "/");
+            // A value that is already a web address is sent as it is.
+            Uri uri;
+            if (Uri.TryCreate(file, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return file;
+            }
+            string folder = Config.Get("fileservice.picture.path");
+            string website = Config.Get("fileservice.picture.website");
+            // A missing setting costs the picture only, not the whole record.
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(website))
+            {
+                return string.Empty;
+            }
+            folder = folder.Replace("\\", "/");
+            if (!IsInFolder(file, folder))
+            {
+                return string.Empty;
+            }
+            return website.Replace("\\", "/") + file.Substring(folder.Length);
+        }
+
+        /// <summary>
+        /// Both paths must use forward slashes. Case is ignored, and a sibling folder whose name
+        /// merely starts with the folder's name does not count.
+        /// </summary>
+        private static bool IsInFolder(string file, string folder)
+        {
+            if (file.Length <= folder.Length
+                || !file.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return folder[folder.Length - 1] == '/' || file[folder.Length] == '/';
         }
         #endregion
     }
